The phase monitor converter describes a row's state through text colour alone, and some of those colours coincide. A sub-row that is executing and one that is at a break are both yellow, and a sub-row in rollback has the same green as a finished parent row. A deleted sub-row can also match the theme's ordinary highlight text.

Let bindings pass FONT_WEIGHT to get bold for phases with work under way and normal weight otherwise. Let them pass TEXT_DECORATION to get a strikethrough for deleted phases and nothing otherwise. TEXT_COLOR results must not change.

The converter answers one question today: which brush the text of a phase row gets. Its working branch runs only when the parameter compares equal to TEXT_COLOR, and anything else leaves the result at null. A view that wants to show the state by some means other than colour therefore gets nothing useful from it, even though the state has to be worked out from the bound value here anyway.

That matters because the palette repeats itself. In the switch, Executes gives a sub-row Yellow and Break gives a sub-row Yellow as well, so a running step and a stopped one look identical. InRollback gives a sub-row Green, which is also the parent brush for Finished. Deleted gives a sub-row White, and the default case uses the theme's highlight text for sub-rows, which is white in many themes. Each of these pairs means quite different things to someone watching an operation.

The obvious alternative is to choose new brushes for the colliding cases. I decide against it: the TEXT_COLOR results are what bindings already receive, operators may have learned them, and more hues would still leave colour as the only signal, which is poor for anyone who has trouble telling them apart. A second cue beside the colour solves the ambiguity without altering what any TEXT_COLOR binding gets.

Two cues cover all three collisions. Weight can express whether work is under way: bold for Executes and InRollback, normal for every other state. That one rule separates yellow Executes from yellow Break, and green InRollback in a sub-row from green Finished in a parent row. It does not help with Deleted, which is not active, so a strikethrough takes that role; it is a familiar way of showing that something has been removed.

I keep both in this converter and select them by parameter, because that is how it already decides what to produce. A separate converter for each would have to repeat the handling of the state value, with its fallback to ReadyForExecute, and the copies could drift apart. Widening the existing condition lets the same state reading serve all three parameters. The weight and decoration answers are then returned just before the colour switch, which stays purely about brushes. The sub-row flag is still read for the new parameters but has no influence on them, since a running phase should look active whether it is a parent or a sub-row.

Take the values {Executes, true} and {Break, true}. With TEXT_COLOR both give Yellow, now and afterwards. With FONT_WEIGHT both give null under the present lines, because the parameter does not match; under the new ones the first gives FontWeights.Bold and the second FontWeights.Normal. A view binding both foreground and weight then shows a bold yellow row and a plain yellow one, which can be told apart at a glance.

For deletion, {Deleted, true} with TEXT_DECORATION goes from null to TextDecorations.Strikethrough, while {Finished, true} still gives null. Null is a deliberate answer here: it is the usual way to say that text has no decorations, and it avoids creating an empty collection for every ordinary row. FONT_WEIGHT is different, because a weight is a value type and null is no valid weight, so every state has to produce a real one when that parameter is used with a values array.

Parameter matching needs some care. The existing TEXT_COLOR comparison ignores case through the current culture, and that name happens to contain no letter I. Both new names do contain one, and under a Turkish culture lower-case i and upper-case I are not treated as a pair, so font_weight in lower case would silently fail to match there. I use an ordinal comparison that ignores case for the new names. The TEXT_COLOR comparison keeps its present form, since changing it would serve no purpose here.

The null array rule carries over without extra code. The parameter text is emptied when the array is null, and the two new comparisons happen after that point, so neither can match and the result stays null as it does for TEXT_COLOR. The order is important, because the shared branch reads value.Length straight away. The comment there names only the TEXT_COLOR branch, so I reword it to speak of the whole branch.

A missing or unset first value keeps the ReadyForExecute fallback. That state is neither active nor deleted, so such a row gets normal weight and no decoration, which agrees with the neutral system text brushes it already receives. A number that matches no known state ends the same way, because the weight lookup has a default and the decoration test looks for Deleted only. The fallback comment currently speaks of the text brushes alone, so it has to cover the other two outcomes, and the header has to list the three parameters.

Tests should pin down the pairs that motivate this: Executes and Break with a true sub-row flag share a brush but differ in weight, and InRollback in a sub-row differs in weight from Finished in a parent row. They should also check that Deleted gives the strikethrough for both row kinds, that an empty array gives normal weight and no decoration, and that a null array gives null for every parameter. A lower-case font_weight under a Turkish culture is worth a case of its own, and so is one TEXT_COLOR check per state so that the brushes stay fixed.

Nothing appears on screen until a view binds its font weight and text decorations through this converter with the new parameters. The phase monitor views probably bind only the foreground so far, and that still has to be checked when they are taken up. Existing bindings need no change, as the two names only acquire a meaning where they previously gave null. ConvertBack is unaffected, because weight and decoration are for display only, just like the brush.

@@ -1,9 +1,12 @@
 /*
- * Picks a foreground brush for phase monitor rows from a multi-binding. The first value is a
- * MonitorPhaseState as an integer, and the second is a sub-row flag. Only the "TEXT_COLOR"
- * parameter, matched without regard to case, produces a brush; any other parameter or a null
- * values array returns null. Each listed state has one brush for a parent row and another for a
- * sub-row, and ConvertBack returns null.
+ * Picks the text appearance of phase monitor rows from a multi-binding. The first value is a
+ * MonitorPhaseState as an integer, and the second is a sub-row flag. The parameter, matched
+ * without regard to case, selects what is returned:
+ *   "TEXT_COLOR"      - a brush; each listed state has one for a parent row and one for a sub-row
+ *   "FONT_WEIGHT"     - bold for phases with work under way, normal for all others
+ *   "TEXT_DECORATION" - a strikethrough for deleted phases, null for all others
+ * The last two do not depend on the sub-row flag. Any other parameter or a null values array
+ * returns null, and ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -23,19 +26,24 @@
             {
                 type = string.Empty;
             }
-            // Clearing the type for a null array keeps the TEXT_COLOR branch, which reads
-            // value.Length, from running.
+            // Clearing the type for a null array keeps the branch below, which reads
+            // value.Length, from running for any parameter.
             if (value == null)
             {
                 type = string.Empty;
             }
+            // These names contain an I, which some cultures (Turkish, for one) do not pair with
+            // a lower-case i, so they are compared by ordinal value.
+            bool isWeight = String.Equals(type, "FONT_WEIGHT", StringComparison.OrdinalIgnoreCase);
+            bool isDecoration = String.Equals(type, "TEXT_DECORATION", StringComparison.OrdinalIgnoreCase);
             object v;
-            if (String.Compare(type, "TEXT_COLOR", true) == 0)
+            if (isWeight || isDecoration || String.Compare(type, "TEXT_COLOR", true) == 0)
             {
                 System.Windows.Media.Brush color = null;
                 // ReadyForExecute is the fallback state. Missing, null, DBNull, unset or
-                // unconvertible first values all keep it, and since it has no case of its own
-                // below, such rows land in the default case and use the system text brushes.
+                // unconvertible first values all keep it, and since it is not treated specially
+                // anywhere, such rows use the system text brushes, normal weight and no
+                // decoration.
                 MonitorPhaseState state = MonitorPhaseState.ReadyForExecute;
                 bool isSub = false;
                 if (value.Length > 0)
@@ -72,6 +80,17 @@
                     }
                 }
 
+                // Weight and decoration depend on the state alone; the switch below is only for
+                // the text brush.
+                if (isWeight)
+                {
+                    return GetFontWeight(state);
+                }
+                if (isDecoration)
+                {
+                    return GetTextDecoration(state);
+                }
+
                 switch (state)
                 {
 
@@ -84,12 +103,16 @@
                     case MonitorPhaseState.Executes:
                         color = (isSub) ? Brushes.Yellow : Brushes.Blue;
                         break;
+                    // The sub-row Green is also the parent brush of Finished; FONT_WEIGHT tells
+                    // the two apart.
                     case MonitorPhaseState.InRollback:
                         color = (isSub) ? Brushes.Green : Brushes.Magenta;
                         break;
                     case MonitorPhaseState.Break:
                         color = (isSub) ? Brushes.Yellow : Brushes.Peru;
                         break;
+                    // The sub-row White can equal the highlight text brush of the default case;
+                    // TEXT_DECORATION tells the two apart.
                     case MonitorPhaseState.Deleted:
                         color = (isSub) ? Brushes.White : Brushes.Gray;
                         break;
@@ -106,6 +129,26 @@
             return result;
         }
 
+        // Bold marks the states with work under way. This also separates Executes from Break,
+        // which share the same Yellow in sub-rows.
+        private static FontWeight GetFontWeight(MonitorPhaseState state)
+        {
+            switch (state)
+            {
+                case MonitorPhaseState.Executes:
+                case MonitorPhaseState.InRollback:
+                    return FontWeights.Bold;
+                default:
+                    return FontWeights.Normal;
+            }
+        }
+
+        // Null means that the text has no decoration.
+        private static TextDecorationCollection GetTextDecoration(MonitorPhaseState state)
+        {
+            return (state == MonitorPhaseState.Deleted) ? TextDecorations.Strikethrough : null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
 
